A SceneMap can only grow. Once any setter touches a cell, that cell holds a node for the rest of the map's life. There is no way to make the cell read as untouched again, and no way to reset the grid before loading new scene data. Callers that want a clean map have to throw the whole object away and build a new one. Anything holding a reference to the old map, such as the pathfinder, then goes stale. We need to be able to empty a single cell, or the whole grid, on an existing map. Cells off the map should stay harmless to ask about.

Today the grid is a 196 by 196 array of MapNode that starts out all null. Every setter goes through GetMapNode, which creates a node the first time a cell is written and stamps its x and y. After that the setters only overwrite fields. Get reads and never creates. So a cell is either null, meaning no setter has touched it, or a node. Nothing in the class ever writes null back into the array. The only way to return to the all-null state is to construct a new SceneMap.

This matters because the null state carries meaning for readers. The pathfinder fetches cells with Get, and the tests assert NotNull on cells a ground helper has set and Null on cells off the map. A map that is reused across scene loads keeps every cell the previous load touched. Writing zeros with Set does not help, because the node stays non-null and still counts as touched. Rebuilding the map means passing a new object to AStar.SetMap, and anything else that kept the old one probably goes stale.

I want two operations on the existing map. Remove(x, y) drops one node and reports whether there was one. Clear() drops all of them. Both return the array to states that a fresh map already has, so nothing new is defined about what null means.

One alternative is to give MapNode a reset or a touched flag. I reject it. It would change what Get returns for such cells, and callers that test for null would silently treat them as real ground. Putting null back in the array keeps the single existing contract.

Remove follows Get on bounds rather than the setters. An off-map coordinate returns false instead of tripping the array index, in the same way that Get(-1, 0) returns null today. Get now performs that bounds test, and GetMapNode's assertions express it again, so I pull it into one public static IsInside. It checks x against kLength and y against kWidth, exactly as Get does now. Get keeps its behaviour: Get(0, kWidth) still yields null. GetMapNode keeps Debug.Assert, which in Unity logs rather than throws, so the setters still throw from the array index on bad coordinates, as the header says. Callers that compute neighbours can also use IsInside directly.

Clear uses System.Array.Clear over the whole multidimensional array, which treats it as its flat length of 196 times 196 elements. I write it fully qualified rather than adding a using for System, so nothing in this namespace starts to collide with UnityEngine names. Neither method hands back the dropped node. References a caller already holds stay valid objects but are detached from the grid. A later setter on that cell creates a fresh node through GetMapNode, with x and y stamped again and the other fields starting from whatever a new MapNode holds. They are not the old values.

Here are two examples. First, Set(3, 0, white, 20, 9, 0, 1, 1.0) followed by Get(3, 0). Today that gives a node, and it stays a node forever. With the new lines, Remove(3, 0) returns true, Get(3, 0) returns null, and a second Remove(3, 0) returns false. A later SetWeight(3, 0, 5) creates a new node with x 3, y 0 and weight 5, and its buildingId is no longer 9. Second, Remove(-1, 0) and Remove(0, SceneMap.kWidth) both return false without touching the array. After Clear(), Get returns null for every in-range cell, just as on a newly constructed map.

The header comment currently says that Get only reads and that untouched cells stay null. It needs a sentence saying that cells can be emptied again and the map reloaded. Tests should pin down several things: the return value of Remove for a present cell, an absent cell and an off-map cell; that Get returns null after Remove and after Clear; that a setter after Remove yields a different node instance with correct coordinates; and that IsInside agrees with Get at 0, 195, 196 and -1 on both axes.

@@ -2,8 +2,9 @@
  * Stores a fixed 196 by 196 grid of MapNode cells that fills lazily. Every setter goes through
  * GetMapNode, which creates the node the first time a cell is touched and stamps its coordinates.
  * The setter then overwrites one field, or all of them. Get only reads, so a cell no setter has
- * touched stays null. On the setter path, coordinates outside 0..195 also make the array index
- * throw.
+ * touched stays null. Remove empties a single cell again and Clear empties the whole grid, so one
+ * SceneMap can be reloaded instead of replaced. On the setter path, coordinates outside 0..195
+ * also make the array index throw.
  */
 using UnityEngine;
 
@@ -24,13 +25,20 @@
 		}
 
 		/// <summary>
+		/// True when (x, y) lies on the grid: x in 0..kLength-1 and y in 0..kWidth-1.
+		/// </summary>
+		public static bool IsInside(int x, int y)
+		{
+			return x >= 0 && x < SceneMap.kLength && y >= 0 && y < SceneMap.kWidth;
+		}
+
+		/// <summary>
 		/// Writes x and y once, on creation, so the setters after it only ever change the other
 		/// fields.
 		/// </summary>
 		private MapNode GetMapNode(int x,int y)
 		{
-		    Debug.Assert(x >= 0 && x < SceneMap.kLength);
-            Debug.Assert(y >= 0 && y < SceneMap.kWidth);
+		    Debug.Assert(IsInside(x, y));
             var mapNode = _map[x, y];
             if(mapNode == null)
             {
@@ -100,8 +108,29 @@
         /// </summary>
         public MapNode Get(int x, int y)
         {
-            if (x < 0 || x >= SceneMap.kLength || y < 0 || y >= SceneMap.kWidth) return null;
+            if (!IsInside(x, y)) return null;
             return _map[x, y];
+        }
+
+        /// <summary>
+        /// Drops the node at (x, y) so the cell reads as untouched again; Get returns null for it
+        /// until a setter creates a fresh node. Returns whether a node was there. A cell off the
+        /// map is ignored and gives false.
+        /// </summary>
+        public bool Remove(int x, int y)
+        {
+            if (!IsInside(x, y)) return false;
+            if (_map[x, y] == null) return false;
+            _map[x, y] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every node, leaving the grid as a freshly constructed SceneMap has it.
+        /// </summary>
+        public void Clear()
+        {
+            System.Array.Clear(_map, 0, _map.Length);
         }
 	}
 }
